Mail types can be saved with the same description as one another, because validation looks at each row alone and never compares descriptions. Users then face lists with entries they cannot tell apart. When a list of mail types is validated, rows that share a description should each fail on the description, with a message that quotes it and says how many mail types use it. Differences in case or surrounding blanks should not make two descriptions distinct. Rows without a description should not be reported as duplicates. Lists that already contain duplicates will now fail validation.

The rule class walks through the list it is given, sets CurrentEntity for each item, runs the field checks and finally calls CheckExtendedRulesHook. That hook is the natural place for anything beyond a single field, but its body is empty, and the comment at the call says outright that no duplicate check is made for mail types. So two rows with the same mai_desc pass side by side, as long as each one is acceptable on its own.

The cause is structural as well as a missing rule. Everything in the loop sees one entity at a time, and the hook receives only currentEntity. Filling in the hook is therefore not enough: it needs some knowledge of the rest of the list. That knowledge has to be gathered before the loop starts and kept somewhere the hook can reach without changing its signature, which is an override.

The shortest solution would be a set of descriptions seen so far, filled while the loop runs, with a failure on the second sighting. I decide against that because it blames whichever row happens to come later. If a user renames the first row so that it collides with the third, the error lands on the third row, which nobody touched. The rules cannot tell from the list order which row is the wrong one, so every row that shares a description should carry the error.

That leads to two passes. The first pass counts how many times each description occurs, and the second is the existing loop, where the hook asks for the count of the current description. Comparing every row with every other row inside the hook would also work, but it grows with the square of the list and needs the list itself to be stored. A dictionary of counts is smaller and gives me the number for the message.

What counts as the same description deserves care. The comment in Validatemai_desc warns that a char column can arrive padded, so a freshly typed "Parcel" and a stored one with trailing blanks would look different to a plain string comparison. I trim both ends before counting and again before looking up. I also ignore case, through StringComparer.OrdinalIgnoreCase on the dictionary, because "parcel" and "Parcel" are the same entry to a person choosing from a list.

Take a list with the descriptions "Parcel", "parcel " and "Letter", with every other field acceptable. Today nothing compares them: the hook does nothing for any of the three, no rule breaks on account of the repetition, and CheckRulesHook returns true because ErrorProviderBrokenRuleCount is 0. With the counts in place, the dictionary holds 2 for the first description and 1 for "Letter". The first two rows each break a rule, and the method returns false.

The first row's message then reads: maidesc "Parcel" is used by 2 mail types. Each mail type needs its own description. The second row gets the same sentence with "parcel" in its own spelling, without the trailing blank. "Letter" has a count of 1, which is just the row itself, so the condition has to be greater than one and not greater than zero. I keep "maidesc" as the display name because Validatemai_desc already sets that for this field.

Empty descriptions need separate thought. The comment beside the call says mai_desc defaults to "", so two new rows would both start out with the same empty text. Reporting them as duplicates would be noise on top of the required-field rule. I leave out of the counts any description that is null or has nothing left after trimming, and the lookup then finds no count for it. With two rows holding "", the required check speaks for each of them as it does now, and the duplicate check stays silent.

I do not use mmType.IsEmpty to decide this. Whether its single-argument form treats a string of blanks as empty is open according to the comment next to it, and if it does not, two padded blanks would end up as a duplicate of an empty string with a pair of empty quotation marks in the message. Testing the length after trimming is exact and depends on nothing outside these lines. The two checks then answer different questions, and I say so in the comment.

The type handling stays cautious. The list is generic, and the items have to be cast to MailTypeEntity before mai_desc can be read. In the counting pass and in the hook I ignore anything for which the cast gives null, so the new code adds no failure of its own. I also avoid handing the generic list to a private helper, because mmBindingList probably has constraints on its type parameter that such a helper would have to repeat. Looping in CheckRulesHook and passing single entities to a non-generic helper avoids the question.

The counts must not leak from one validation run to the next. A rules object probably lives as long as its host, and the host hands it out through its Rules property, so the same instance can check many lists. Clearing the dictionary at the start of each CheckRulesHook call takes care of that. Initialising the field at its declaration means it exists before any constructor body runs, and a lookup before the first list has been checked simply finds nothing and reports nothing.

The new check is a public method returning null or the message, matching the shape of the field checks beside it. It relies on the counts from the last list, which I state in its documentation, since someone calling it alone could otherwise expect it to search. The host still builds the object with new MailTypeRules(this) and casts to the same type, and the signatures of the existing methods stay as they are, so nothing there has to change.

There are limits worth stating. Only mail types validated together are compared; if the host passes a single row, a clash with a row in the database goes unnoticed, and finding that would take a query the rules do not have. Conversely, data that already holds duplicates will now fail when it is validated as a list, which is the requested behaviour but will be noticed. Whether rows marked for deletion remain in the list still has to be checked, because they would be counted too.

A test should pin down that three rows with "Parcel", "parcel " and "Letter" give errors on the first two only and a false result, and that the message contains the count 2. It should also show that two rows with empty descriptions get no duplicate error, that a list of distinct descriptions breaks no duplicate rule, and that checking one list and then another on the same rules object does not carry counts over. The last case is the one most easily broken later, since it depends on a single Clear call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// Contains validation methods for the business rules for MailTypeEntity objects.
+    /// Mail types that are validated together must also have different descriptions.
     /// </summary>
     public class MailTypeRules : ABusinessRule
     {
         /// <summary>
+        /// How many mail types in the list last passed to CheckRulesHook use each description.
+        /// Keys are trimmed, and upper and lower case count as the same.
+        /// </summary>
+        private readonly Dictionary<string, int> descriptionCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Parameterized constructor for the MailTypeRules object.
         /// </summary>
         /// <param name="hostObject">Reference to the host MailType object</param>
@@ -25,12 +34,21 @@
         }
 
         /// <summary>
-        /// Calls validation methods for a list of entity objects
+        /// Calls validation methods for a list of entity objects.
+        /// Every mail type that shares its description with another one in the list is invalid.
         /// </summary>
         /// <param name="entityList">Collection of entities to validate</param>
         /// <returns>True if object is valid or false the of object is invalid</returns>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // The descriptions are counted before any entity is checked, so that all mail types
+            // sharing one are reported and not only the later ones.
+            descriptionCounts.Clear();
+            foreach (EntityType listedObj in entityList)
+            {
+                CountDescription(listedObj as MailTypeEntity);
+            }
+
             foreach (EntityType entityObj in entityList)
             {
                 // Broken rules from the checks below are attributed to this entity.
@@ -47,12 +65,13 @@
 					// set.
 					Validatemai_cuser(entity.mai_cuser);
 					// mai_desc also defaults to "", so a description must be entered before the
-					// row is valid.
+					// row is valid. Rows still without one are left to this rule and are not
+					// reported as duplicates of each other.
 					Validatemai_desc(entity.mai_desc);
 					ValidateshowWeb(entity.showWeb);
 
-                    // The extended hook for mail types is empty, so no duplicate check is made for
-                    // them.
+                    // The extended hook checks that no other mail type in the list has the same
+                    // description. It relies on the counts taken above.
                     CheckExtendedRulesHook(entityObj);
             }
 
@@ -60,6 +79,40 @@
             return ErrorProviderBrokenRuleCount == 0;
         }
 
+        /// <summary>
+        /// Adds the description of a mail type to the counts used by the duplicate check
+        /// </summary>
+        /// <param name="entity">Mail type to count, null for any other entity type</param>
+        private void CountDescription(MailTypeEntity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            string description = TrimDescription(entity.mai_desc);
+            // A missing description is a matter for the required check, not a duplicate.
+            if (description.Length == 0)
+            {
+                return;
+            }
+
+            // count stays 0 when the description has not been met before.
+            int count;
+            descriptionCounts.TryGetValue(description, out count);
+            descriptionCounts[description] = count + 1;
+        }
+
+        /// <summary>
+        /// Brings a description into the form in which it is compared and shown in messages
+        /// </summary>
+        /// <param name="mai_desc">Description, may be null or padded</param>
+        /// <returns>Description without surrounding blanks, never null</returns>
+        private static string TrimDescription(string mai_desc)
+        {
+            return mai_desc == null ? string.Empty : mai_desc.Trim();
+        }
+
 		#region RULE VALIDATIONS
 
 		/// <summary>
@@ -130,11 +183,36 @@
         {
             string errMsg = null;
             // A char column can arrive padded; the single-argument IsEmpty decides whether that
-            // counts as empty.
+            // counts as empty. The duplicate check does not depend on that, it trims the value
+            // itself.
             if (mmType.IsEmpty(mai_desc))
             {
                 EntityPropertyDisplayName = "maidesc";
                 errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("mai_desc", errMsg);
+            }
+
+            return errMsg;
+        }
+
+
+        /// <summary>
+        /// Validates that the maidesc of MailTypeEntity is not shared with another mail type.
+        /// Only the list last passed to CheckRulesHook is taken into account.
+        /// </summary>
+        /// <param name="mai_desc">Description of a mail type in that list</param>
+        /// <returns>null or error message string if not valid</returns>
+        public string ValidateUniquemai_desc(string mai_desc)
+        {
+            string errMsg = null;
+            string description = TrimDescription(mai_desc);
+            int count;
+            // The mail type being checked is counted as well, so a single use is valid.
+            if (descriptionCounts.TryGetValue(description, out count) && count > 1)
+            {
+                EntityPropertyDisplayName = "maidesc";
+                errMsg = EntityPropertyDisplayName + " \"" + description + "\" is used by " + count +
+                    " mail types. Each mail type needs its own description.";
                 AddErrorProviderBrokenRule("mai_desc", errMsg);
             }
 
@@ -170,6 +248,11 @@
   		//unique indexes on biz rules obj allows for ValidateUniqueIndex to be extended and or overridden in partial class so we don't overwrite the code in custom extentions
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
+			MailTypeEntity entity = currentEntity as MailTypeEntity;
+			if (entity != null)
+			{
+				ValidateUniquemai_desc(entity.mai_desc);
+			}
  		}
 		#endregion
 	}
